The mail window loses the player's place when the mail list changes while it is open. If the list shrinks, the window can stay on a page that no longer exists, showing a label such as "2/1" above an empty list. A mail open for reading stays on screen after it has left the list, and if it moves to a different page the list behind does not follow. After a refresh, the window should always show a real page, stay with the mail being read, and return to the list once that mail is gone. Paging and tabs should keep working as they do.

SetData does two jobs at the moment. It is what the window calls for a tab or page change, where the player has just chosen what to see, and it is also what GameflowController calls on the live instance when that instance is not null, where the player has chosen nothing and the data has probably changed underneath. The method treats both the same way: it takes the list for the current tab, works out m_TotalPage, and draws whatever slice m_NowPage points at. Nothing in it asks whether that page still exists.

The page fault follows directly from the arithmetic. Take six mails with the player on page 2, so one row is visible, at index 5. If that mail goes away and SetData runs, the count is 5, 5/5 is 1, which is not greater than 1, so m_TotalPage is 1, and the remainder is 0, so nothing is added. m_NowPage is still 2. The label reads "2/1", and the loop starts at 2*5-5, which is 5, and stops at once because 5 is not less than 5. The player sees an empty list although five mails exist.

The arrows do recover from that state, because ClickPage wraps anything above m_TotalPage back to 1, but only if the player thinks of pressing one. An empty page with an impossible number looks like lost mail. The wrap belongs to a deliberate step past the end; for a refresh the natural answer is the nearest page that still exists, which is the last one. So I bring m_NowPage into the range 1 to m_TotalPage right after the total is computed and before the label is written. In the same example the total is 1, the page becomes 1, the label reads "1/1", and the loop runs over indices 0 to 4.

The second fault concerns the reading panel. MailClick hides m_Context and shows m_ReadMail, and MailOK reverses that. SetData never looks at which of the two is up. If the mail being read is deleted and the list is refreshed, the rows behind are rebuilt without it while the panel still shows its sender and content. The player has to dismiss a mail that no longer exists, and any further action taken on it from the panel is probably pointless.

The same blindness matters when the mail survives but moves. Suppose the player is on page 1 reading the mail at index 4, and the refreshed list has one more entry ahead of it. The mail is then at index 5, which belongs to page 2, but m_NowPage stays 1. On pressing OK the player lands on a page that does not contain the mail just read. Under the new lines the index is 5, 5 divided by 5 plus 1 is 2, and the list behind the panel is built for page 2, so closing the panel puts the player back beside that mail. Whether new mail really lands at the front depends on how the player data orders it, which I would still check, but the lookup is right for any order.

To do this the window needs to know what is being read. I keep the lUniqueID of the open mail in m_ReadingID, set at the point where MailClick shows the panel and cleared in MailOK. An id is a better key than the row object, since every rebuild destroys the rows, and better than an index, since the index is exactly what shifts. Zero stands for "nothing open". If a mail with id 0 were ever opened, the window would simply not follow it, which is how it behaves today.

I could have tested m_ReadMail.activeSelf instead of keeping separate state, but that says only that some panel is up and not which mail it holds, and it would also trust whatever active state the prefab starts with. Pairing the id with the two places that switch the panels keeps the state and the display in step.

The follow step must not run for the arrows. If SetData stayed the single entry point and jumped to the page of the open mail, then pressing an arrow while the panel is up, if the layout allows it, would snap straight back and the press would appear to do nothing. So I split the work: SetData remains the public refresh, looks up the open mail and adjusts the page, then hands over to ShowPage, which only draws. ClickPage calls ShowPage directly with the current list, so a deliberate page choice is respected even with a mail open. The alternative of closing the panel on every page press would be a new behaviour nobody needs.

SetData keeps its name, its visibility and its empty parameter list, so the outside call still compiles and gets a rebuilt list. The tab handlers can go on calling it too: switching tabs goes through MailOK, as its own comment states, so m_ReadingID should already be zero by then and the lookup is skipped. That order, panel first and list second, is worth confirming in both handlers, because the reverse would search the new tab's list for a mail of the old tab, although even then the result would only be a return to the list view.

When the lookup fails, SetData calls MailOK with null before drawing. That is safe because MailOK does not use its argument. It clears the id, shows the list and hides the panel, so the rows are built for a visible list. The page is left as it was and then brought into range: deleting the mail at index 5 out of eight leaves seven, two pages, and the player stays on page 2 with two rows; deleting the only mail on page 2 falls back to page 1.

One consequence deserves thought. A mail may vanish from the list for some reason other than the player's own deletion, and then the panel closes while someone is reading. I think that is acceptable, since the window should not present something the player data no longer holds, and the list behind it explains what happened. If that ever proves abrupt, a message could be added, but inventing one now would go beyond the need.

The page size also has to be a single number now. The total, the loop bounds and the new index-to-page step must agree, and the present lines spell the size as a bare 5 in several spots while ShowMailPerPage already holds the same value. I express all three through that constant. Rounding up with ShowMailPerPage - 1 and a floor of 1 gives the same totals as the present expression: 0 and 5 mails give 1 page, 7 give 2, 12 give 3. The slices are unchanged as well, with page 2 still covering indices 5 to 9.

Choosing the list for the tab moves into GetShowMails because both SetData and ClickPage need it. The throwaway empty list that the present code creates before overwriting it disappears along the way. I search with FindIndex on the list, which is already a generic List of M2C_DB_MAIL_DATA, and compare only lUniqueID, so nothing depends on how equality works for that type. The few comments that describe SetData as recomputing the total, or as the target of every page change, need to follow the split.

A test, or a careful manual pass, should pin down four things. Shrinking from six mails to five on page 2 must show "1/1" and five rows. Refreshing while a mail is open must keep the panel up if the mail is still present, and set the page to wherever its index now falls. Refreshing after that mail has gone must bring the list back. Finally, paging must still wrap at both ends, and an arrow press with a mail open must change the page instead of being pulled back.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's mail in a window with two tabs, one for plain mail and one for mail with
  * attachments, five rows to a page. Create makes the single instance, and Start binds the buttons,
- * opens the tab held in m_MessageType and plays the opening animation. Each tab or page change
- * calls SetData, which rebuilds the MailUnit rows from the player's mail lists and tells the
+ * opens the tab held in m_MessageType and plays the opening animation. Tab changes and refreshes
+ * from outside call SetData, which keeps the window with the mail being read and then calls
+ * ShowPage; page changes call ShowPage directly. ShowPage rebuilds the MailUnit rows and tells the
  * server which of the shown mails are now read. Tapping a row reaches MailClick, which either
  * requests the attachments or opens the reading panel, and stores the row in m_NowMail for
  * MailDel.
@@ -95,11 +96,17 @@
 
     public GameObject m_OtherObjs;//除去背景的其他物体的父级物体
     /// <summary>
-    /// Page numbers start at 1. ClickPage wraps this within 1..m_TotalPage.
+    /// lUniqueID of the mail open in the reading panel, or 0 while the list is shown. MailClick
+    /// sets this and MailOK clears it.
+    /// </summary>
+    Int64 m_ReadingID = 0;//正在阅读的邮件ID
+    /// <summary>
+    /// Page numbers start at 1. ClickPage wraps this within 1..m_TotalPage, and ShowPage pulls it
+    /// back to the last page when the list has shrunk.
     /// </summary>
     int m_NowPage = 1;//当前页数
     /// <summary>
-    /// SetData recomputes this, and it is at least 1 even when the list is empty.
+    /// ShowPage recomputes this, and it is at least 1 even when the list is empty.
     /// </summary>
     int m_TotalPage = 0;//总页数
 
@@ -141,6 +148,43 @@
     /// </summary>
     public void SetData()
     {
+        List<M2C_DB_MAIL_DATA> mails = GetShowMails();
+        if (m_ReadingID != 0)
+        {
+            // The list may have changed while a mail is open, so its position is looked up again.
+            int index = mails.FindIndex(r => r.lUniqueID == m_ReadingID);
+            if (index < 0)
+            {
+                // The mail being read no longer exists, so go back to the list.
+                MailOK(null);
+            }
+            else
+            {
+                // Closing the reading panel then returns to the page that holds this mail.
+                m_NowPage = index / ShowMailPerPage + 1;
+            }
+        }
+        ShowPage(mails);
+    }
+
+    /// <summary>
+    /// 当前页面类型对应的邮件列表
+    /// </summary>
+    List<M2C_DB_MAIL_DATA> GetShowMails()
+    {
+        if (m_MessageType == MessageType.MAIL)
+        {
+            return GData.PlayerParams.GetMailNoAward();
+        }
+        return GData.PlayerParams.GetMailHaveAward();
+    }
+
+    /// <summary>
+    /// 显示当前页的邮件
+    /// </summary>
+    /// <param name="m_Mails">邮件列表</param>
+    void ShowPage(List<M2C_DB_MAIL_DATA> m_Mails)
+    {
         m_NowPageMails.Clear();
         for (int i = 0; i < m_MailGrid.transform.childCount; ++i)
         {
@@ -151,35 +195,18 @@
         m_MailGrid.transform.DetachChildren();
         Int32 MailIndex = 0;
         
-        var m_Mails = new List<M2C_DB_MAIL_DATA>();//邮件列表
-
-        if (m_MessageType == MessageType.MAIL)
-        {
-             // The fresh list created above is replaced by one of the two player lists.
-             m_Mails = GData.PlayerParams.GetMailNoAward();
-        }
-        else
-        {
-            m_Mails = GData.PlayerParams.GetMailHaveAward();
-        }
-
-        // For 12 mails, 12/5 = 2 gives 2 pages, and the remainder 2 with 12 > 10 adds a third. For
-        // 7 mails, 7/5 = 1 gives 1 page, plus one for the remainder, so 2 pages. For 0 or 5 mails
-        // the result is 1.
-        m_TotalPage = m_Mails.Count / 5 > 1 ? m_Mails.Count/5 : 1;//有几页
-        if (m_Mails.Count % 5 > 0 && m_Mails.Count > m_TotalPage * 5)
-        {
-            m_TotalPage++;
-        }
+        // Rounds up, so 12 mails give 3 pages and 7 give 2. For 0 or 5 mails the result is 1.
+        m_TotalPage = Mathf.Max((m_Mails.Count + ShowMailPerPage - 1) / ShowMailPerPage, 1);//有几页
+        // The list may have shrunk since the page was chosen; fall back to the last page.
+        m_NowPage = Mathf.Clamp(m_NowPage, 1, m_TotalPage);
         
         m_Page.text = m_NowPage + "/" +  m_TotalPage;//显示
 
         // The row prefab is loaded once per rebuild and instantiated once for each row on the
         // page.
         UnityEngine.Object obj = Resources.Load("THSGUIEx/MailWnd/MailUnit");
-        // Page N covers indices (N-1)*5 up to N*5-1, so page 2 shows mails 5 to 9, and the last
-        // page may show fewer.
-        for (int i = m_NowPage*5-5; i < m_Mails.Count && i < m_NowPage*5 ; ++i)
+        // With 5 mails per page, page 2 shows indices 5 to 9, and the last page may show fewer.
+        for (int i = (m_NowPage - 1) * ShowMailPerPage; i < m_Mails.Count && i < m_NowPage * ShowMailPerPage; ++i)
         {
             MailUnit NeedMail = (Instantiate(obj) as GameObject).GetComponent<MailUnit>();
             NeedMail.transform.parent = m_MailGrid.transform;
@@ -235,6 +262,7 @@
             // Hides the list and shows the reading panel; MailOK reverses this.
             m_Context.SetActive(false);
             m_ReadMail.SetActive(true);
+            m_ReadingID = m_NowMail.m_Mail.lUniqueID;
             m_MailName.text = m_NowMail.m_Mail.Sender;
             m_MailContext.text = m_NowMail.m_Mail.Content;
             // Uses the same 30-day offset from the send time as the row labels.
@@ -272,7 +300,9 @@
     /// <param name="go"></param>
     void MailOK(GameObject go) 
     {
-        // ClickTAB also calls this, so switching tabs always returns to the list view.
+        // ClickTAB also calls this, so switching tabs always returns to the list view. SetData
+        // calls it when the mail being read has left the list.
+        m_ReadingID = 0;
         m_Context.SetActive(true);
         m_ReadMail.SetActive(false);
     }
@@ -365,7 +395,8 @@
         {
             m_NowPage = 1;
         }
-        SetData();
+        // Not SetData, which would jump back to the page of a mail that is open for reading.
+        ShowPage(GetShowMails());
     }
 
     /// <summary>
